The tests that write to the database check that the targeted rows change, but say little about rows that should be left alone. A statement whose WHERE clause matches too much, for example one that ignores half of a composite key, could alter or remove someone else's rows and still pass. The tests for single updates, batch grade updates and deletes, and the Replace/Update/UpdateNull/Delect operations should also fail when a row outside the target changes or disappears. All existing checks must stay, and the model classes are not to be touched.

The write tests here follow one pattern: perform the write, assert that it returns true, then look at the rows that were meant to change. That proves the write reaches its target. It does not prove that the write stops there, and for generated UPDATE and DELETE statements the second half is the more dangerous one, because a WHERE clause that is too wide still returns true and still leaves the target looking right.

The batch delete of grades is the clearest case. The list holds T2 with G1 and T2 with G2, and after `up.Delete()` the only check on the table is that the count for T2 is 0. Suppose the statement filtered on XF_GRADE alone. Every G1 and G2 row would go, whichever ticket it belonged to, and the count for T2 would still be 0. Under the present lines that passes. With the new lines the rows of all other tickets are read before and after, the missing ones show up as a difference, and the test fails.

The batch update just above it has the same shape. The sum for T2 is 110 whether or not another ticket's G1 row was also set to 50. The SQL text is asserted there and does name both key columns, which helps, but that assertion is on the statements returned by `GetUpdateTransParams`, while `Update` is what really runs. I expect both share one builder, but the test shouldn't have to rely on that when reading the table answers the question directly.

In the brand test, the mask form of `Update` moves B2 to mall M7 and the test then reads back B1 and B2. B3 is not read there at all, so an update that ignored its WHERE mask could move B3 to M7 without that read-back noticing. The `UpdateModel` call on B1 is similar: the write concerns one row, and nothing next to it looks at the neighbours.

The chart operations have the composite key problem again. The helper rows sit in chart C9 under the keys k1 and k2. Delect is followed by a count of 0 for C9, which also holds if rows with those keys vanish from every other chart. There is a second direction too: the UpdateNull run touches only k1, so k2 in the same chart should keep 'd' and 's', and nothing after that run says so.

The fix I want is one small helper that takes a way of reading the bystander rows and the write itself, reads before, writes, reads again and compares. I call it `LeavesAlone`. It matches the style of the existing `Db.Err` calls, which also take the action as a lambda, and it keeps each existing assertion intact inside that lambda. The alternative is a literal list of expected rows after every write, but that would repeat seed values in several tests and would need upkeep whenever the seed changes. Comparing before with after needs none of those values.

A before-and-after comparison has one trap: if the reader finds no rows, two empty arrays are equal and the check proves nothing. So the helper first asserts that the earlier reading is not empty. If someone later trims the seed down to only the targeted rows, the test fails loudly instead of going quietly hollow.

Each table gets its own reader that leaves out the targeted key and returns one text per row in a fixed order. For brands I include the id, name, mall, creator and both timestamps, since a stray update might well refresh the last-modified time even if it left the name alone. For grades the text is ticket, grade and bonus, which is everything the tests set on those rows. Sorting matters because the database owes no particular order without an ORDER BY, and a reshuffled but identical result must not fail the test.

The chart reader needs slightly more care. It goes through `GetKeyRow`, which maps on EB_KEY, so two charts with the same key would collide in one map. Leaving out C9 should avoid that, because the seeded keys outside C9 are probably distinct; it still has to be checked if the seed ever grows. I read only EB_DESC there. The chart operations in this test write that column, so a stray write would show up in it, and a removed row shows up as a missing key.

For the chart test I don't want to wrap each operation separately. They all go through the local `run` delegate, so that is the natural place: `run` keeps its signature, calls the same `TransRunQuery` method group underneath, returns its result, and checks the other charts on the way. The calls that use it stay as they are, and any operation added later through `run` gets the same protection. The cast is kept, now on a separate variable, so the overload selected is the same as before.

The within-chart case can't be covered by that reader, since it leaves C9 out altogether. One extra count after the UpdateNull run handles it: exactly one C9 row with key k2, description 'd' and SQL 's'. If an update filtered on the chart and dropped the key, k2 would take k1's values, the count would be 0, and the test would fail. It has to sit before Delect, which removes both rows.

What these checks should pin down is simple: a write changes its own rows and no others. They bring no new expectation about SQL text, messages or return values, and the model classes need nothing. If one of them fails when first run, that points to a statement that really is too wide, or to a reader picking up a targeted row, and the array comparison shows which row differs. The cost is two extra reads around each wrapped write, which is small for tables of this size.

@@ -39,6 +39,48 @@
 
         static XF_TICKETVIPGRADE Grade(string id, string grade, decimal bonus) =>
             new XF_TICKETVIPGRADE { XF_TICKETID = id, XF_GRADE = grade, XF_BONUS = bonus };
+
+        /// <summary>
+        /// One text per brand row other than the given one, in id order. The last-modified time is
+        /// included, so a stray update shows even when it leaves the other columns alone.
+        /// </summary>
+        static string[] BrandsExcept(string brandId) =>
+            EB_BRAND.GetList()
+                .Where(x => x.EB_BRANDID != brandId)
+                .OrderBy(x => x.EB_BRANDID)
+                .Select(x => string.Join("|", x.EB_BRANDID, x.EB_NAME, x.EB_MALLID, x.EB_CREATEBY,
+                    x.EB_CREATE_DATETIME, x.EB_LASTMODIFY_DATETIME))
+                .ToArray();
+
+        /// <summary>
+        /// One text per grade row of every ticket other than the given one, sorted.
+        /// </summary>
+        static string[] GradesExcept(string ticketId) =>
+            XF_TICKETVIPGRADE.GetList("XF_TICKETID<>?", NH.getParam(ticketId))
+                .Select(x => x.XF_TICKETID + "|" + x.XF_GRADE + "|" + x.XF_BONUS)
+                .OrderBy(s => s)
+                .ToArray();
+
+        /// <summary>
+        /// "key=description" for the rows of every chart other than the given one, in key order.
+        /// </summary>
+        static string[] ChartsExcept(string chartId)
+        {
+            var rows = EB_CHART_DYNAMIC_PARAM.GetKeyRow(C.EB_KEY, "EB_CHART_ID<>?", NH.getParam(chartId), C.EB_KEY | C.EB_DESC);
+            return rows.Keys.OrderBy(k => k).Select(k => k + "=" + rows[k].EB_DESC).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a write and checks that the rows it does not target read the same afterwards. The
+        /// reader must find at least one row, otherwise the comparison would prove nothing.
+        /// </summary>
+        static void LeavesAlone(Func<string[]> others, Action write)
+        {
+            var before = others();
+            Assert.NotEmpty(before);
+            write();
+            Assert.Equal(before, others());
+        }
 
         // Job 2: only assigned columns are inserted; unassigned ones take their defaults.
         [Fact]
@@ -162,7 +204,8 @@
             b.EB_NAME = "x1";
             b.EB_CREATEBY = "other";
             b.EB_CREATE_DATETIME = new DateTime(2024, 5, 5);
-            Assert.True(b.UpdateModel());
+            // Only B1 is written; the other brands keep their values and last-modified times.
+            LeavesAlone(() => BrandsExcept("B1"), () => Assert.True(b.UpdateModel()));
             b.EB_NAME = "x2";
             // The second update succeeds only because the first one refreshed b's last-modified
             // value.
@@ -173,7 +216,9 @@
             Db.Err("最后更新时间检验失败！该记录可能已被其他用户编辑！", () => stale.UpdateModel());
             // The first mask gives the SET columns and the second gives the WHERE columns;
             // EB_CREATEBY is still not written.
-            Assert.True(new EB_BRAND { EB_BRANDID = "B2", EB_MALLID = "M7", EB_CREATEBY = "other" }.Update(B.EB_MALLID | B.EB_CREATEBY, B.EB_BRANDID));
+            // No brand other than B2 may move to M7.
+            LeavesAlone(() => BrandsExcept("B2"), () =>
+                Assert.True(new EB_BRAND { EB_BRANDID = "B2", EB_MALLID = "M7", EB_CREATEBY = "other" }.Update(B.EB_MALLID | B.EB_CREATEBY, B.EB_BRANDID)));
             var r1 = EB_BRAND.GetByPK("B1");
             var r2 = EB_BRAND.GetByPK("B2");
             // Both rows keep their seeded creator u0, even though "other" was assigned.
@@ -216,13 +261,15 @@
             var up = new List<XF_TICKETVIPGRADE> { Grade("T2", "G1", 50), Grade("T2", "G2", 60) };
             // Only XF_BONUS is set, and the WHERE uses the composite key XF_TICKETID, XF_GRADE.
             Assert.Equal("update XF_TICKETVIPGRADE set XF_BONUS=? where XF_TICKETID=? and XF_GRADE=?", up.GetUpdateTransParams(G.XF_BONUS).First().sql);
-            Assert.True(up.Update(G.XF_BONUS));
+            // Ticket T1 has a G1 row too, which must not take T2's bonus.
+            LeavesAlone(() => GradesExcept("T2"), () => Assert.True(up.Update(G.XF_BONUS)));
             // 50 + 60 gives 110 for ticket T2.
             Assert.Equal(110m, XF_TICKETVIPGRADE.GetList("XF_TICKETID=?", NH.getParam("T2")).Sum(g => g.XF_BONUS));
 
             Assert.Equal(2, up.GetDeleteTrans().Count);
             Assert.Equal(2, up.GetDeleteTransParams().Count);
-            Assert.True(up.Delete());
+            // Matching on XF_GRADE alone would also remove rows of other tickets.
+            LeavesAlone(() => GradesExcept("T2"), () => Assert.True(up.Delete()));
             Assert.Equal(0, Db.Count("XF_TICKETVIPGRADE", "XF_TICKETID=?", "T2"));
         }
 
@@ -250,7 +297,16 @@
         {
             // The method group is cast so each statement list from OperationSQLTrans can be run in
             // one call.
-            var run = (Func<List<TransParams>, bool>)DBHelper.dataaccess.TransRunQuery;
+            var trans = (Func<List<TransParams>, bool>)DBHelper.dataaccess.TransRunQuery;
+            // Every operation below writes chart C9 only, so each run also checks the rows of the
+            // other charts. C1 uses the keys k1 and k2 as well, so a WHERE without EB_CHART_ID
+            // would reach its rows.
+            Func<List<TransParams>, bool> run = steps =>
+            {
+                var ok = false;
+                LeavesAlone(() => ChartsExcept("C9"), () => ok = trans(steps));
+                return ok;
+            };
             var list = new List<EB_CHART_DYNAMIC_PARAM> { Chart("k1", "d", "s"), Chart("k2", "d", "s") };
             Assert.True(run(list.OperationSQLTrans(OperationEnum.Replace)));
             Assert.Equal(2, Db.Count("EB_CHART_DYNAMIC_PARAM", "EB_CHART_ID='C9' and EB_DESC='d' and EB_SQL='s'"));
@@ -264,6 +320,9 @@
             // UpdateNull writes null values too, which clears EB_SQL.
             Assert.True(run(new List<EB_CHART_DYNAMIC_PARAM> { Chart("k1", "d3", null) }.OperationSQLTrans(OperationEnum.UpdateNull)));
             Assert.Equal(1, Db.Count("EB_CHART_DYNAMIC_PARAM", "EB_KEY='k1' and EB_DESC='d3' and EB_SQL is null"));
+            // k2 shares chart C9 with k1 but is in neither update, so it still has the values that
+            // Replace gave it.
+            Assert.Equal(1, Db.Count("EB_CHART_DYNAMIC_PARAM", "EB_CHART_ID='C9' and EB_KEY='k2' and EB_DESC='d' and EB_SQL='s'"));
 
             Assert.True(run(list.OperationSQLTrans(OperationEnum.Delect)));
             Assert.Equal(0, Db.Count("EB_CHART_DYNAMIC_PARAM", "EB_CHART_ID='C9'"));
